The bundled package cache keeps only one version of each package: generating an archive for a new version first deletes every other archive of that package. When two versions are requested in turn, each request throws away the other's archive and it is built again. Whoever sets up the cache should be able to say how many earlier versions stay, most recently generated first, with a negative number refused. Without that choice, none are kept, as now. Clean-up must also consider only the requested package's archives; today generating Foo also deletes MyFoo's.

When the requested archive is absent, the cache enumerates its directory, deletes every file that matches the package id and extension, and only then writes the new one. The comment above that call says so outright: one version at a time, acceptable because downgrades are not supported. That holds for a straight upgrade, but not when two versions are in use over the same period.

Take Foo 1.2.3 on disk and a request for Foo 1.2.4. Foo.1.2.3.zip matches and is deleted, then Foo.1.2.4.zip is written. If something asks for 1.2.3 again, the file is absent, so 1.2.4 is deleted and 1.2.3 is generated afresh. Each alternation costs a full run of the caller's callback, and nothing in the class lets anyone trade a little disk space for avoiding that.

I want the limit to be a property of the cache rather than of a request. Putting it on GetOrCreate would mean changing the interface and asking every caller to have an opinion on retention, and two callers with different numbers would undo each other's choice. A trailing optional constructor argument, previousVersionsToKeep, with a default of 0 fits better. The type is registered with the container through a plain RegisterType call, and a container of that kind should fall back on the default value for an int it cannot resolve; that is worth confirming with a resolution test. Code that constructs the class with three arguments still compiles.

The number counts earlier archives, not the total. At the point where clean-up runs, the target file does not exist yet, so everything matched is some other version, and a count of others needs no adjustment for the one about to be written. Zero then means exactly what happens today for the package's own files: skip none, delete all. A negative number has no meaning, and Skip would silently treat it as zero, so the constructor rejects it with an ArgumentOutOfRangeException instead of hiding a configuration mistake.

Which archives count as the most recent needs a rule. Comparing version numbers looks natural, but the version arrives as a free string and may carry a prerelease suffix, so I would need a parser and a policy for values it cannot read. Last write time is simpler and closer to the purpose: the archive generated most recently is the one most likely to be wanted again. It also behaves sensibly when an older version is requested after a newer one, because the newer file is kept rather than judged by its number. Equal timestamps are settled by an ordinal comparison of the path, so the choice is at least deterministic.

For the timestamp I read File.GetLastWriteTimeUtc directly. The file system abstraction may well offer an equivalent, but that still has to be checked, and the standard call is enough here. It returns a fixed early date for a missing file instead of throwing, so a file that disappears between listing and sorting does not break the clean-up at that step.

The matching needs attention before anything can be counted. The pattern is unanchored and is tested against the whole path, so for id Foo it also matches a path ending in MyFoo.1.2.3.zip. Today that deletes another package's archive, which is merely wasteful. With a limit of one it would be worse: a newer MyFoo archive would take the only slot and Foo's own earlier version would go. I therefore anchor the pattern at the start and test it against the file name alone. This also applies under the default limit, so MyFoo archives now survive when Foo is generated.

With a limit of one, the first example changes as follows. Foo.1.2.3.zip is the only match, Skip(1) passes over it, and 1.2.4 is written beside it; a later request for 1.2.3 finds its file. When 1.2.5 arrives, 1.2.4 and 1.2.3 both match, the more recently written 1.2.4 stays and 1.2.3 is deleted. With the default of zero, both are deleted as they are now.

The mutex is keyed on the target path, so two different versions of one package can be generated at the same time. Each clean-up may then run before the other's file exists, leaving one archive more than the limit until the next generation trims it. I accept that, because the limit is about disk use and not correctness, and widening the lock would make unrelated versions wait for each other. With a limit above zero, a file still being written elsewhere is also likely to be the newest, hence the one kept.

Some wording has to follow the behaviour. The header says older versions are cleared without qualification, the comment at the call promises a single version, and the private method's name says it removes all versions. I update all three, and extend the summary on GetOrCreate, since a caller may now be handed an earlier version without its callback running.

Tests should use a real temporary directory with explicitly set write times. They should pin down that the default leaves only the new Foo archive, that a limit of one keeps the newest earlier archive and drops the next, that returning to a kept version does not invoke the callback, that MyFoo.1.2.3.zip is untouched when Foo is generated, and that minus one is refused at construction. A further case with a tgz beside a zip is useful, because the extension is part of the pattern and the limit therefore applies to each extension separately.

@@ -2,12 +2,14 @@
  * Keeps generated package archives as files in a subdirectory of the home cache directory and
  * hands out read-only streams over them. GetOrCreate holds a process-wide mutex keyed on the
  * target file path while it checks for the file. If the file is absent, it clears older versions
- * of the same package and lets the caller's callback write the new archive. The read stream is
+ * of the same package, apart from as many recent ones as the cache is set up to keep (none by
+ * default), and lets the caller's callback write the new archive. The read stream is
  * opened after the mutex is released, and any failure deletes the file so a partial archive is not
  * served later.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Octopus.Core.Threading;
@@ -26,17 +28,36 @@
         private readonly IProcessWideMutex processWideMutex;
 
         private readonly string cacheDirectory;
+        private readonly int previousVersionsToKeep;
 
-        public BundledPackageStoreCache(IOctopusFileSystem fileSystem, IHomeConfiguration homeConfiguration, IProcessWideMutex processWideMutex)
+        /// <param name="previousVersionsToKeep">
+        /// How many other archives of a package stay on disk when a new version of it is generated.
+        /// The most recently written ones are kept. The default of 0 keeps only the new version.
+        /// </param>
+        public BundledPackageStoreCache(
+            IOctopusFileSystem fileSystem,
+            IHomeConfiguration homeConfiguration,
+            IProcessWideMutex processWideMutex,
+            int previousVersionsToKeep = 0)
         {
+            if (previousVersionsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(previousVersionsToKeep),
+                    previousVersionsToKeep,
+                    "The number of previous versions to keep cannot be negative.");
+            }
+
             this.fileSystem = fileSystem;
             this.processWideMutex = processWideMutex;
+            this.previousVersionsToKeep = previousVersionsToKeep;
             this.cacheDirectory = fileSystem.GetFullPath(Path.Combine(homeConfiguration.CacheDirectory, CacheSubDir));
         }
 
         /// <summary>
         /// For example, packageId "Foo", version "1.2.3" and TarGz give "Foo.1.2.3.tgz". Every
         /// other compression type, None included, gets the "zip" extension.
+        /// An earlier version that is still kept on disk is served without calling createPackage.
         /// </summary>
         public Stream GetOrCreate(string packageId, string version, CompressionType compressionType, Action<Stream> createPackage, ITaskLog taskLog)
         {
@@ -53,9 +74,10 @@
                     {
                         fileSystem.EnsureDirectoryExists(cacheDirectory);
 
-                        // Remove matching packages first, because if we are upgrading, we only support 1 version in 
-                        // the cache at a time. That's OK because we don't support downgrades
-                        RemoveAllVersionsOfPackage(packageId, extension);
+                        // Remove matching packages first, so that an upgrade leaves only the configured
+                        // number of earlier versions beside the new one. Keeping none, the default, is
+                        // OK because we don't support downgrades
+                        RemoveOldVersionsOfPackage(packageId, extension);
 
                         // This stream is disposed at the end of the if block, still inside the
                         // mutex, so the archive is closed before any other waiter sees that the
@@ -79,19 +101,24 @@
             }
         }
 
-        private void RemoveAllVersionsOfPackage(string packageId, string extension)
+        private void RemoveOldVersionsOfPackage(string packageId, string extension)
         {
             // With id "Foo" and extension "zip", the pattern matches "Foo.1.2.3.zip" but not
-            // "Foo.Bar.1.zip", because a digit must follow the id's dot. The pattern is unanchored
-            // and is tested against each enumerated path.
-            var packageRegex = new Regex(Regex.Escape(packageId) + @"\.[0-9].+\." + extension);
-            var matchingPackageFiles = fileSystem.EnumerateFiles(cacheDirectory);
-            foreach (var item in matchingPackageFiles)
+            // "Foo.Bar.1.zip", because a digit must follow the id's dot. It is anchored at the start
+            // and tested against the file name only, so "MyFoo.1.2.3.zip" is left alone too.
+            var packageRegex = new Regex("^" + Regex.Escape(packageId) + @"\.[0-9].+\." + extension);
+
+            // The version being generated is not on disk yet, so every match is another version.
+            // Newest first, with the path as a tie-breaker to keep the choice deterministic.
+            var packageFilesToRemove = fileSystem.EnumerateFiles(cacheDirectory)
+                .Where(file => packageRegex.IsMatch(Path.GetFileName(file)))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .ThenByDescending(file => file, StringComparer.Ordinal)
+                .Skip(previousVersionsToKeep);
+
+            foreach (var item in packageFilesToRemove)
             {
-                if (packageRegex.IsMatch(item))
-                {
-                    fileSystem.DeleteFile(item);
-                }
+                fileSystem.DeleteFile(item);
             }
         }
     }
